The 836 converter reads the record's fields exactly as written. A beneficiary IBAN with a lowercase prefix such as "ch93…" is treated as foreign. An IBAN written in groups with blanks is passed on unchanged. A currency like "eur" or " CHF" misses the CHF/EUR branch, and a lowercase institution type "a" or "d" is rejected as unsupported. A BIC padded with blanks fails the country lookup.

Such values are common in hand-edited or padded records. Every rule in the converter should work on a normalized IBAN, currency, institution type and BIC, so these variants convert like their canonical forms.

Today every decision in this converter works on raw record text. IsDomesticPayment takes Dta836Part.BeneficiaryIban and checks for an ordinal, case-sensitive "CH" or "LI" prefix. The comment beside it even notes that a lowercase "ch" counts as foreign. IsSwissFrancOrEuroPayment does an exact comparison against "CHF" and "EUR". The institution switches only match "A" and "D". The BIC used for the country lookup is only length-checked after being taken verbatim from the institution lines.

All of these are format details rather than meaning. A record that writes the IBAN as "ch93 0076 2011 6238 5295 7" describes a Swiss account. So does one with the IBAN in uppercase and no blanks. Yet the first one goes down the foreign branch and reaches InternationalPayment with an IBAN that the account builder will probably reject.

The cause is not one bad comparison. The raw field is read again in many places: the domestic check, GetCreditorAccount, both GetBankCodeFromIban calls and FindCountry for the IBAN. The currency is read in the CHF/EUR check and in all three amount builders. The institution type is read in three switches and twice in FindCountry, and the BIC in three builder calls plus FindCountry.

Fixing only IsDomesticPayment would make things worse, not better. A lowercase IBAN would then be classified as domestic, but the account and the bank code would still be built from the unnormalized text. So I want a single normalized view of the record that every rule reads.

I will add a small region at the end of the class. It holds three private read-only properties, NormalizedBeneficiaryIban, NormalizedPaymentAmountCurrency and NormalizedBeneficiaryInstitutionType, and two static helpers. NormalizeIban drops every white-space character and uppercases the rest. NormalizeCode trims and uppercases, and it serves the currency, the institution type, the BIC and the last institution line in FindCountry.

The properties compute their value on each access instead of in the constructor. The constructor today only checks its arguments for null. If I normalized there, a malformed field would throw at construction instead of inside GetPayment, which wraps its failures. That would change when and how errors surface, which I want to avoid.

Both helpers pass null through as null. That keeps today's failure modes where a field is missing. A null IBAN still fails on StartsWith. A null institution type still falls to the default branch and throws NotImplementedException. A null currency still compares unequal to "CHF" and "EUR", so it still takes the foreign-currency path. I do not want this change to quietly turn a missing field into an empty string that some later rule treats as valid.

I keep the BIC selection exactly as it is and only normalize the line that is chosen. The domestic "A" paths keep taking First(). The international "A" path and FindCountry keep Single(), and I keep the comment explaining that difference. Unifying First and Single would be a separate behavioural decision, because it would make records with extra institution lines fail or pass differently. The task does not ask for that.

In FindCountry, normalizing the BIC means ToUpperInvariant on the extracted country is no longer needed, since the whole BIC is already uppercase. The real gain is the trim. A BIC line " DEUTDEFF" has length 11 today, so it passes the length check and yields "EU", a wrong country. After trimming it is "DEUTDEFF", length 8, and yields "DE".

For type "D" the rule stays the same: the IBAN prefix wins when the IBAN is longer than two characters. It now uses the normalized IBAN, so "de00 1234…" gives "DE" instead of "de". The last institution line used as a fallback is trimmed and uppercased too. A line " FR-75001 Paris" used to have an "F" at index 2 and matched neither check, so it threw. Now it becomes "FR-75001 PARIS" and yields "FR". A line "FR " used to give "FR" through the blank rule and now gives "FR" through the two-character rule. A blank line now fails, where one of three or more blanks used to give two blanks.

One edge case changes on purpose. Today an IBAN made only of three or more blanks is "longer than two characters" and returns two blanks as a country code. After normalization it is empty, so the fallback to the institution line runs instead. That is more sensible, and the exception text "Swift number or country code required" is unchanged when no rule matches.

Two worked examples. First, IBAN "ch93 0076 2011 6238 5295 7" with currency "chf" and type "d". Today the IBAN is foreign, and then the switch on "d" hits default and throws NotImplementedException. With normalization the IBAN becomes "CH9300762011623852957", the payment is domestic, "CHF" selects GetDomesticPaymentChfOrEuro, and "D" takes the bank code from the compact IBAN. GetBankCodeFromIban probably slices fixed positions, so removing the blanks matters there as well. Second, currency " EUR" with a German IBAN: today the currency text is passed on with its blank to Builder.GetAmount, and now it is passed as "EUR".

Because the amount builders now receive the normalized currency, the CHF/EUR decision and the amount that is built always agree. Today a currency like "eur" would fail the check and then be handed to GetForeignAmount as a "foreign" currency. That builder probably rejects EUR or accepts it inconsistently, depending on how it validates.

The comments that my change would make false need updating. The class summary gains a sentence about normalization. The IsDomesticPayment comment about a lowercase "ch" being foreign is now wrong and gets replaced. The "exact uppercase match" note on the currency check becomes a note that the comparison runs on the trimmed, uppercased code. The FindCountry comments now say the BIC is trimmed and uppercased before the length check, and that the IBAN prefix example works on normalized input.

The record itself, the constructor and the public Dta836Part property are untouched. The call in DtaPayment that builds the object from a header and a part works as before. Records that are already canonical produce exactly the same payments.

Tests should pin down five things. A lowercase, blank-grouped Swiss IBAN yields a DomesticPayment with a compact uppercase account. "chf" and " EUR" select the CHF/EUR path. Lowercase institution types are accepted in all three switches. A padded 8-character BIC yields the right country. The null paths still throw the same exceptions as before.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Converts an 836 record. The beneficiary IBAN's country prefix decides domestic or foreign.
     /// Domestic payments are split into CHF or EUR and other currencies.
+    /// The IBAN, the currency, the institution type and the BIC are normalized before any rule
+    /// looks at them, so blanks and lowercase letters in the record do not change the outcome.
     /// </summary>
     public sealed class Dta836Payment : DtaPayment
     {
@@ -74,8 +76,9 @@
         /// <returns>true if the payment is to a payee inside Switzerland or Liechtenstein</returns>
         private bool IsDomesticPayment()
         {
-            string iban = this.Dta836Part.BeneficiaryIban;
-            // Ordinal and case-sensitive, so a lowercase "ch" prefix counts as foreign.
+            string iban = NormalizedBeneficiaryIban;
+            // The IBAN is compared after normalization, so "ch93 0076…" counts as domestic just
+            // like "CH930076…".
             return iban.StartsWith("CH", System.StringComparison.Ordinal) || iban.StartsWith("LI", System.StringComparison.Ordinal);
         }
 
@@ -94,9 +97,9 @@
 
         private bool IsSwissFrancOrEuroPayment()
         {
-            string currency = Dta836Part.PaymentAmountCurrency;
-            // Exact uppercase match. Every other currency takes the foreign-currency path with a
-            // charge bearer.
+            string currency = NormalizedPaymentAmountCurrency;
+            // Compared after trimming and upper-casing, so "chf" or " EUR" match. Every other
+            // currency takes the foreign-currency path with a charge bearer.
             return (currency == "CHF" || currency == "EUR");
         }
 
@@ -180,21 +183,21 @@
 
         private IbanAccount GetCreditorAccount()
         {
-            string iban = Dta836Part.BeneficiaryIban;
+            string iban = NormalizedBeneficiaryIban;
 
             return Builder.GetIbanAccount(iban);
         }
 
         private DomesticFinancialInstitution GetCreditorDomesticFinancialInstitution()
         {
-            switch (Dta836Part.BeneficiaryInstitutionType)
+            switch (NormalizedBeneficiaryInstitutionType)
             {
                 case "A":
-                    return Builder.GetDomesticFinancialInstitutionBic(Dta836Part.BeneficiaryInstitution.First());
+                    return Builder.GetDomesticFinancialInstitutionBic(NormalizeCode(Dta836Part.BeneficiaryInstitution.First()));
                 case "D":
-                    // For type "D" the bank code comes from the IBAN, not from the institution
-                    // lines.
-                    string bankCode = Builder.GetBankCodeFromIban(Dta836Part.BeneficiaryIban);
+                    // For type "D" the bank code comes from the normalized IBAN, not from the
+                    // institution lines.
+                    string bankCode = Builder.GetBankCodeFromIban(NormalizedBeneficiaryIban);
                     return Builder.GetDomesticFinancialInstitutionBankCode(bankCode);
                 default:
                     throw new System.NotImplementedException();
@@ -203,13 +206,13 @@
 
         private DomesticForeignCurrencyFinancialInstitution GetCreditorDomesticForeignCurrencyFinancialInstitution()
         {
-            switch (Dta836Part.BeneficiaryInstitutionType)
+            switch (NormalizedBeneficiaryInstitutionType)
             {
                 case "A":
-                    return Builder.GetDomesticForeignCurrencyFinancialInstitution(Dta836Part.BeneficiaryInstitution.First());
+                    return Builder.GetDomesticForeignCurrencyFinancialInstitution(NormalizeCode(Dta836Part.BeneficiaryInstitution.First()));
                 case "D":
                     {
-                        string bankCode = Builder.GetBankCodeFromIban(Dta836Part.BeneficiaryIban);
+                        string bankCode = Builder.GetBankCodeFromIban(NormalizedBeneficiaryIban);
                         var creditorFinancialInstitution = Dta836Part.BeneficiaryInstitution.ToList();
                         string name = creditorFinancialInstitution.First();
                         var address = creditorFinancialInstitution.Skip(1);
@@ -222,12 +225,12 @@
 
         private InternationalFinancialInstitution GetCreditorInternationalFinancialInstitution()
         {
-            switch (Dta836Part.BeneficiaryInstitutionType)
+            switch (NormalizedBeneficiaryInstitutionType)
             {
                 case "A":
                     // Single throws unless the BIC is the only institution line, whereas the
                     // domestic paths take First.
-                    return Builder.GetInternationalFinancialInstitution(Dta836Part.BeneficiaryInstitution.Single());
+                    return Builder.GetInternationalFinancialInstitution(NormalizeCode(Dta836Part.BeneficiaryInstitution.Single()));
                 case "D":
                     {
                         var creditorInternationalFinanceInstitution = Dta836Part.BeneficiaryInstitution.ToList();
@@ -247,30 +250,30 @@
 
         private string FindCountry()
         {
-            // The BIC length is checked, but not its format. Type "A" with any other length finds
-            // no country and throws below.
-            if (Dta836Part.BeneficiaryInstitutionType == "A")
-            {
-                string bic = Dta836Part.BeneficiaryInstitution.Single();
+            // The BIC is trimmed and upper-cased before its length is checked, but its format is
+            // not checked. Type "A" with any other length finds no country and throws below.
+            if (NormalizedBeneficiaryInstitutionType == "A")
+            {
+                string bic = NormalizeCode(Dta836Part.BeneficiaryInstitution.Single());
                 if (bic.Length == 8 || bic.Length == 11)
                 {
-                    return bic.Substring(4, 2).ToUpperInvariant();
-                }
-            }
-
-            if (Dta836Part.BeneficiaryInstitutionType == "D")
-            {
-                string iban = Dta836Part.BeneficiaryIban;
-                // The IBAN prefix wins whenever the IBAN is longer than two characters, e.g.
-                // "DE00…" gives "DE". Only shorter IBANs consult the last institution line: either
-                // exactly two characters, or two followed by '-' or ' ', as in "FR-75001 Paris"
-                // giving "FR".
+                    return bic.Substring(4, 2);
+                }
+            }
+
+            if (NormalizedBeneficiaryInstitutionType == "D")
+            {
+                string iban = NormalizedBeneficiaryIban;
+                // The prefix of the normalized IBAN wins whenever it is longer than two
+                // characters, e.g. "de00 …" gives "DE". Only shorter IBANs consult the last
+                // institution line, trimmed and upper-cased: either exactly two characters, or two
+                // followed by '-' or ' ', as in "FR-75001 Paris" giving "FR".
                 if (iban.Length > 2)
                 {
                     return iban.Substring(0, 2);
                 }
 
-                string ifi = Dta836Part.BeneficiaryInstitution.ToList().Last();
+                string ifi = NormalizeCode(Dta836Part.BeneficiaryInstitution.ToList().Last());
                 if (ifi.Length == 2)
                 {
                     return ifi;
@@ -316,7 +319,7 @@
         private SwissFrancOrEuroAmount GetSwissFrancOrEuroAmount()
         {
             decimal value = Dta836Part.PaymentAmountValue;
-            string currency = Dta836Part.PaymentAmountCurrency;
+            string currency = NormalizedPaymentAmountCurrency;
 
             return Builder.GetSwissFrancOrEuroAmount(value, currency);
         }
@@ -324,7 +327,7 @@
         private ForeignAmount GetForeignAmount()
         {
             decimal value = Dta836Part.PaymentAmountValue;
-            string currency = Dta836Part.PaymentAmountCurrency;
+            string currency = NormalizedPaymentAmountCurrency;
 
             return Builder.GetForeignAmount(value, currency);
         }
@@ -332,7 +335,7 @@
         private Amount GetAmount()
         {
             decimal value = Dta836Part.PaymentAmountValue;
-            string currency = Dta836Part.PaymentAmountCurrency;
+            string currency = NormalizedPaymentAmountCurrency;
 
             return Builder.GetAmount(value, currency);
         }
@@ -343,6 +346,73 @@
             // Like 830, the execution date comes from the record's amount date.
             return Builder.GetRequestedExecutionDate(Dta836Part.PaymentAmountDate);
         }
+
+        #region Normalized Record Fields
+        /// <summary>
+        /// The beneficiary IBAN with all white space removed and its letters in upper case, so
+        /// that "ch93 0076 2011 6238 5295 7" is read as "CH9300762011623852957".
+        /// </summary>
+        private string NormalizedBeneficiaryIban
+        {
+            get
+            {
+                return NormalizeIban(Dta836Part.BeneficiaryIban);
+            }
+        }
+
+        /// <summary>
+        /// The payment currency trimmed and in upper case, so that " eur" is read as "EUR".
+        /// </summary>
+        private string NormalizedPaymentAmountCurrency
+        {
+            get
+            {
+                return NormalizeCode(Dta836Part.PaymentAmountCurrency);
+            }
+        }
+
+        /// <summary>
+        /// The beneficiary institution type trimmed and in upper case, so that "a" is read as "A".
+        /// </summary>
+        private string NormalizedBeneficiaryInstitutionType
+        {
+            get
+            {
+                return NormalizeCode(Dta836Part.BeneficiaryInstitutionType);
+            }
+        }
+
+        /// <summary>
+        /// Removes every white-space character and converts the rest to upper case.
+        /// </summary>
+        /// <param name="iban">the IBAN as written in the record, may be null</param>
+        /// <returns>the compact IBAN, or null when the record holds none</returns>
+        private static string NormalizeIban(string iban)
+        {
+            if (iban == null)
+            {
+                return null;
+            }
+
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Trims a code such as a currency, an institution type or a BIC and converts it to upper
+        /// case.
+        /// </summary>
+        /// <param name="code">the code as written in the record, may be null</param>
+        /// <returns>the trimmed upper-case code, or null when the record holds none</returns>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
+        #endregion
 
         private readonly Dta836Part dta836Part;
     }
